When the alerts are collapsed to one signal line, "Read in full" promises the whole list but delivers only the first two alerts, and a "Show all" control asks for a second click. With five alerts, three stay hidden from someone who has just asked to read them all. For client alerts that is a poor place to be misled. Opening the line should list every alert straight away and be marked as expanded for styling. Its head should offer only "Show less", which returns to the line. The ordinary list should behave as it does today.

The compact line carries a button labelled "Read in full", with the aria-label "Read the alerts in full", and its click handler sets `_full`. The class documentation says the same thing in its own words: the control "expands the whole list in place". So the label, the accessible name and the documentation all agree that one click brings up everything.

The list that then renders does not keep that promise. It decides what to show from `_expanded` alone: `_expanded ? Band.Alerts : Band.Alerts.Take(2)`. Nothing in that expression looks at `_full`, and the click on the compact line does not touch `_expanded`. A person who asks for the full read therefore lands on the collapsed form of the ordinary list.

Take a band with five alerts, `Compact` true and `_expanded` false. Under the present lines, clicking "Read in full" draws the alerts at indexes 0 and 1, writes `data-expanded` as "0", and puts two buttons in the head: "Show all 5" and "Show less". The remaining three alerts need another click. Someone who trusts the first label has no strong reason to look for a second one.

The cause is that two fields answer two different questions and the list consults only one of them. `_expanded` records whether the ordinary list has been widened past its first two rows. `_full` records whether the compact line has been opened. When the list is reached through the compact line, the second answer should settle the matter, because the person has already said they want everything.

There is a side effect in the other direction as well. In the opened compact list, the "Show all" toggle flips `_expanded`, and by its own comment that field is left untouched by tab changes, whereas the in-full state resets when the visible tab changes. So a choice made inside an opened compact line can outlive it and widen an ordinary list later, if the same component instance goes on to render one. That is the opposite of what the remark on `_lastTab` wants, namely that the expanded list never tags along from one tab to the next.

The smallest idea would be to set `_expanded = true` next to `_full = true` in the click handler. I reject it because it makes that leak permanent: every full read would leave `_expanded` set after the tab changes. Resetting it on "Show less" or on a tab change would then wipe a choice the person may have made on the ordinary list. The two fields need to stay independent.

Instead I derive the answer. `InFull` is `Compact && _full`, and `ShowsEveryAlert` is `InFull || _expanded`. Neither stores anything, so there is no third piece of state to keep in step. Both the rows and the `data-expanded` attribute ask `ShowsEveryAlert`, which means the markup hook and the rendered rows cannot disagree. That matters because the attribute exists for styling, and a stylesheet may well clamp or hide rows when it reads "0"; leaving it at "0" while rendering five rows could undo the fix visually.

Including `Compact` in `InFull` is deliberate. If a host turns `Compact` off while `_full` is still set, the component is simply the ordinary list again, and the ordinary rule of two rows with a toggle should apply. Testing `_full` by itself would keep the list wide with no control to narrow it, since "Show less" only makes sense when there is a line to return to.

The head controls have to follow. Once every alert is listed, a "Show all 5" button in the opened compact list would reveal nothing when pressed, only flip its own label and change `_expanded` behind the scenes. So the two controls become alternatives: "Show less" when the list was opened from the line, the Show all and Show fewer toggle otherwise. This also closes the leak, because nothing in the opened compact list writes `_expanded` any more.

I put that choice into its own fragment method, `ListActions`, beside the existing `Row` fragment method, rather than leaving it nested in the attribute call. The decision about which control applies is now an either-or with an early return, and it reads better with its reasoning next to it than inside the head's parameter list. The button classes, labels and handlers stay as they are; only the sequence numbers start from 0, which is fine because a fragment passed to a component renders in its own region.

With the same five alerts, the new lines behave like this. After "Read in full", `InFull` is true, so all five rows render at indexes 0 to 4, `data-expanded` is "1", and the head holds "Show less" alone. Pressing it clears `_full` and the line comes back. On an ordinary list with `Compact` false and `_expanded` false, `ShowsEveryAlert` is false: two rows, "0", and "Show all 5", exactly as now.

The small cases hold up. With a single alert in an opened compact list, the present code already shows that alert and only "Show less"; the only difference is that `data-expanded` becomes "1". With two alerts, both rows are already rendered, and the superfluous "Show all 2" goes away from the opened compact list. On the ordinary list I leave the `Count > 1` condition on the toggle alone, even though two rows are rendered anyway at that count: the `data-index` and `data-overflow` hooks suggest that styling probably has a say in how many are visible, and that would have to be checked first.

The component is used by both the roster's client alerts and the user profile. No parameter changes its name, type or default, so both keep compiling, and any host that does not use `Compact` gets the same output. The comments do need attention: the opening summary and the remarks on `_expanded` and `_full` should say that the list has two ways in and that only one of them is governed by `_expanded`.

A component test should pin down the compact path first: five alerts, click "Read in full", expect five rows, `data-expanded` equal to "1", no `palerts-showall` button, and a "Show less" that restores the line. A second should open the line in full, change `Tab` with `Compact` turned off, and expect two rows, which proves the full read leaves `_expanded` alone. A third should cover the ordinary list, with two rows growing to five and back through its toggle.

@@ -1,10 +1,12 @@
 /*
  * Renders a client's alert rows from a ProfileBand in one of three shapes. The shape is picked in
  * BuildRenderTree in a fixed order: Card first, then the compact line while no full read has been
- * asked for, then the default list. Three fields hold view state across renders: the set of rows
- * whose guidance is open, whether the default list shows every alert, and whether the compact line
- * has been opened in full. OnParametersSet clears only the last of these, and only when the Tab
- * parameter changes. Every shape draws its rows through Row, whose read control calls Toggle.
+ * asked for, then the list. The list is reached in two ways: as the default, where it starts at the
+ * first two alerts, and from the compact line, where it always shows every alert. Three fields hold
+ * view state across renders: the set of rows whose guidance is open, whether the default list shows
+ * every alert, and whether the compact line has been opened in full. OnParametersSet clears only the
+ * last of these, and only when the Tab parameter changes. The card and the list draw their rows
+ * through Row, whose read control calls Toggle; ListActions supplies the controls in the list's head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 /// <para><c>Card</c> paints a standalone "Client alerts" card listing every alert, each with a pencil, and
 /// an Add control for those who may manage alerts. Otherwise the alerts render as a list that shows the
 /// first two and can be expanded to all of them. <c>Compact</c> turns that list into one signal line: the
-/// first alert plus a "Read in full" control that expands the whole list in place.</para>
+/// first alert plus a "Read in full" control that expands the whole list in place. Opened that way, the
+/// list shows every alert at once, and the one control in its head folds it back to the line.</para>
 ///
 /// <para><b>One edit target.</b></para>
 /// <para>The pencil targets <c>alert:{id}</c>, so editing an alert opens the Profile's own editor.</para>
@@ -51,13 +54,26 @@
 
     /// <summary>
     /// Whether the default list shows every alert instead of the first two; flipped by the Show all
-    /// and Show fewer control, and left untouched by tab changes, unlike _full.
+    /// and Show fewer control, and left untouched by tab changes, unlike _full. A list opened from
+    /// the compact line does not depend on it and never changes it.
     /// </summary>
     private bool _expanded;
 
-    /// <summary>Whether the person has asked for the in-full list. The compact line needs its own
-    /// "read in full" into the expanded list.</summary>
+    /// <summary>Whether the person has asked for the in-full list from the compact line. It is kept
+    /// apart from _expanded, so a full read never widens the default list on another tab.</summary>
     private bool _full;
+
+    /// <summary>
+    /// Whether the list on screen was opened from the compact line. Without Compact there is no line
+    /// to return to, so a leftover _full does not count.
+    /// </summary>
+    private bool InFull => Compact && _full;
+
+    /// <summary>
+    /// Whether the list leaves nothing out: always when it was opened from the compact line, and
+    /// otherwise only once the person has expanded it.
+    /// </summary>
+    private bool ShowsEveryAlert => InFull || _expanded;
 
     /// <summary>The tab the "Read in full" expansion was asked on. It resets whenever the visible tab
     /// changes, so the expanded list never tags along from one tab to the next.</summary>
@@ -175,7 +191,7 @@
             builder.AddAttribute(46, "type", "button");
             builder.AddAttribute(47, "aria-label", "Read the alerts in full");
             // The event callback re-renders the component, and with _full set the next render
-            // skips this branch and draws the full list.
+            // skips this branch and draws the list with every alert in it, whatever _expanded says.
             builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _full = true));
             builder.AddContent(49, "Read in full");
             builder.CloseElement();
@@ -186,7 +202,8 @@
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "palerts");
         // The expanded and overflow states are written as "1" or "0" strings as hooks for styling.
-        builder.AddAttribute(52, "data-expanded", _expanded ? "1" : "0");
+        // A list opened from the compact line counts as expanded, in step with the rows below.
+        builder.AddAttribute(52, "data-expanded", ShowsEveryAlert ? "1" : "0");
         builder.AddAttribute(53, "data-overflow", Band.AlertsOverflow ? "1" : "0");
         builder.OpenComponent<DsCardHead>(54);
         builder.AddComponentParameter(55, "Title", Band.AlertsHeading);
@@ -201,35 +218,11 @@
             lead.CloseComponent();
             lead.CloseElement();
         }));
-        builder.AddAttribute(63, "Actions", (RenderFragment)(actions =>
-        {
-            // The show-all toggle appears only with more than one alert; with five alerts
-            // collapsed its label reads "Show all 5", and once expanded it reads "Show fewer".
-            if (Band.Alerts.Count > 1)
-            {
-                actions.OpenElement(64, "button");
-                actions.AddAttribute(65, "class", "ds-btn-text palerts-more palerts-showall");
-                actions.AddAttribute(66, "type", "button");
-                actions.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expanded = !_expanded));
-                actions.AddContent(68, _expanded ? "Show fewer" : $"Show all {Band.Alerts.Count}");
-                actions.CloseElement();
-            }
-            // Reaching this list with Compact set means _full is true, so this button clears it
-            // and returns to the one-line view.
-            if (Compact)
-            {
-                actions.OpenElement(69, "button");
-                actions.AddAttribute(70, "class", "ds-btn-text palerts-more");
-                actions.AddAttribute(71, "type", "button");
-                actions.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _full = false));
-                actions.AddContent(73, "Show less");
-                actions.CloseElement();
-            }
-        }));
+        builder.AddAttribute(63, "Actions", ListActions());
         builder.CloseComponent();
-        // Collapsed, at most the first two alerts show, so with five alerts only indexes 0 and 1
-        // render.
-        IEnumerable<AlertRow> shown = _expanded ? Band.Alerts : Band.Alerts.Take(2);
+        // Collapsed, the default list shows at most the first two alerts, so with five alerts only
+        // indexes 0 and 1 render; a list opened from the compact line renders all five.
+        IEnumerable<AlertRow> shown = ShowsEveryAlert ? Band.Alerts : Band.Alerts.Take(2);
         foreach (var (alert, index) in shown.Select((a, i) => (a, i)))
             builder.AddContent(74, Row(alert, index, false));
         builder.CloseElement();
@@ -336,6 +329,39 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// The controls in the list's head: the way back to the compact line, or the Show all and Show
+    /// fewer toggle, never both. It is its own fragment, so its sequence numbers start at 0, and the
+    /// view state is read when the fragment renders.
+    /// </summary>
+    private RenderFragment ListActions() => builder =>
+    {
+        // Opened from the compact line, the list already holds every alert, so a show-all toggle
+        // would have nothing to reveal. The one button clears _full and returns to the line.
+        if (InFull)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "ds-btn-text palerts-more");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _full = false));
+            builder.AddContent(4, "Show less");
+            builder.CloseElement();
+            return;
+        }
+
+        // The show-all toggle appears only with more than one alert; with five alerts collapsed
+        // its label reads "Show all 5", and once expanded it reads "Show fewer".
+        if (Band.Alerts.Count > 1)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "ds-btn-text palerts-more palerts-showall");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expanded = !_expanded));
+            builder.AddContent(9, _expanded ? "Show fewer" : $"Show all {Band.Alerts.Count}");
+            builder.CloseElement();
+        }
+    };
+
     private void Toggle(AlertRow alert)
     {
         // Remove returns false when the row is absent, and the row is then added, so one call
